Clearing a pet reincarnation result packet through PROTOClear does nothing today. The result code, the pet and the material pet UIDs of the previous reincarnation all survive, so a packet that is cleared and used again can show old data as if it belonged to the new result.

After PROTOClear the packet should hold exactly what a newly constructed one holds: result code 0, an empty pet and zero in all three material slots. A PetInfo that other code obtained from the packet, or gave to it, must keep its contents when the packet is cleared.

PROTOClear is the public override that should empty this packet, and its body is blank. A private Clear method exists that does most of the job, but PROTOClear never reaches it. Whoever clears the packet through the public method therefore gets back an object that still carries everything from the last reincarnation, with no sign that nothing happened.

Calling Clear from PROTOClear is the obvious step, but it is not enough, because Clear has two faults of its own. Its comment says outright that it leaves ResultCode unchanged, so a cleared packet would pair an empty pet with the previous outcome. It also empties the pet by calling m_Pet.Clear() on the object the packet currently holds. The Pet getter returns that same object, so a panel that kept the pet from the last result would see it blanked. That does no harm while PROTOClear is blank, but it would start to matter as soon as the two are connected.

Take a packet whose ResultCode is 4 and whose first material slot holds 1001. With the present lines, PROTOClear returns and the packet still has 4 and 1001. If I only forwarded to the present Clear, the slot would become 0 but the code would stay at 4. With the new lines the code is 0, all three slots are 0 and Pet is a new PetInfo, which is the state the field initialisers give a fresh packet now.

The second case is about sharing. Suppose some code reads Pet, keeps the reference, and the packet is then cleared. Under the present Clear body that reference would point at a wiped object. Under the new body the packet drops its own reference and builds another PetInfo, so the kept one retains its data, and the packet's Pet is a different object from then on. This also covers a packet whose m_Pet is null at the time, where m_Pet.Clear() would throw. I prefer this to copying the pet on the way in or out, since a copy would change what the Pet property returns to everyone, and I would have to know every field of PetInfo to do it.

I want one definition of the empty state rather than two that can drift apart. At present the field initialisers say what a new packet looks like and Clear says something slightly different, since it leaves the result code out. So Clear assigns all three fields, the constructor calls it after setting PacketID, and the declarations lose their initialisers. Clear is private and not virtual, so calling it from the constructor is safe. A new packet still starts with code 0, a new PetInfo and an array of three zeros, so construction gives the same result as before.

For the material UIDs, Clear can simply allocate a new array of three instead of looping over the old one. That keeps the length next to the other starting values, and it works on the constructor's first call, when the field is still null. The cost is one small array and one PetInfo per clear, which should not matter for a packet that probably arrives only when a player reincarnates a pet.

Code 0 after clearing deserves a thought, because a reader probably takes 0 to mean that the reincarnation worked. I still keep it: a fresh packet already carries 0, and choosing another value would change a default that other code may rely on. What does need checking is when the packet layer calls PROTOClear. If it does so between filling a packet and handling it, the data would now really be gone. I expect it to happen before filling or after handling, as the name suggests, but that should be confirmed.

A test should fill the result code, the pet and all three material slots, call PROTOClear, and compare the packet with a new one. It should also hold on to the pet from before the clear and check that its contents are intact and that Pet now returns another object. Two further cases are worth having: clearing twice in a row, and clearing after Pet has been set to null, which should leave a usable PetInfo. The comments on Clear and Pet should state the sharing rule, so that nobody later brings back the in-place wipe as a saving.

@@ -23,13 +23,16 @@
     }
 
 
-    byte m_ResultCode = 0;
-    private PetInfo m_Pet = new PetInfo();
-    private ulong[] m_PetMaterialUID = new ulong[3];
+    // Starting values are assigned in Clear(), which the constructor calls, so that a new packet
+    // and a cleared one are always in the same state.
+    byte m_ResultCode;
+    private PetInfo m_Pet;
+    private ulong[] m_PetMaterialUID;
 
     public PKT_PetReincarnationResult()
     {
         PacketID = (ushort)ePacketID.PKT_PetReincarnationResult;
+        Clear();
     }
 
     public override void HTTPMarshall(ref JSONObject jObject)
@@ -41,9 +44,13 @@
 
     }
 
+    /// <summary>
+    /// Drops the previous result, so that the packet can be used again like a new one.
+    /// PacketID is kept.
+    /// </summary>
     public override void PROTOClear()
     {
-
+        Clear();
     }
     public override void PROTOMarshall()
     {
@@ -63,15 +70,16 @@
   
 
     /// <summary>
-    /// Clears the pet and material slots but leaves ResultCode unchanged.
+    /// Puts the packet in its empty state: result code 0, a new PetInfo and zero in all three
+    /// material slots.
+    /// The old PetInfo is let go and not wiped, because code that set or read Pet may still
+    /// be using that object.
     /// </summary>
     void Clear()
     {
-        m_Pet.Clear();
-        for (int i = 0; i < 3; i++)
-        {
-            m_PetMaterialUID[i] = 0UL;
-        }
+        m_ResultCode = 0;
+        m_Pet = new PetInfo();
+        m_PetMaterialUID = new ulong[3];
     }
 	
     public byte ResultCode
@@ -79,6 +87,10 @@
         get { return m_ResultCode; }
         set { m_ResultCode = value; }
     }
+    /// <summary>
+    /// The object itself is shared with the caller, not copied. Clearing the packet replaces it
+    /// with a new PetInfo and leaves the contents of the old one alone.
+    /// </summary>
     public PetInfo Pet
     {
         get { return m_Pet; }
